The edit commands cut, copy, paste, selectall, undo and clear are spelled out in full twice: once where their menu items are enabled or disabled, and again where a command name is turned into the action to run. Adding or renaming a command means touching both lists, and missing one gives an item that greys out correctly but does nothing, or the reverse. The pairing of name and action should be stated once and used by both. This is a pure cleanup: item states, executed actions and return values must stay as they are.

ApplyEnabledState holds six blocks that differ only in a string and a flag. Each asks itemsByName whether the name is registered, looks the same name up again, and sets Enabled from a bit test on iEnabled. ExecuteCommand then has a switch with the same six strings leading to the same six EditMenuChoice members. So the fact that "cut" means EditMenuChoice.Cut is written in two methods, and nothing ties the two together.

The risk is drift, not a present fault. Today the two lists agree. But a seventh command needs a new block in one method and a new case in the other, and the compiler accepts either half alone. With only the block, the item follows the focused editor's state, yet a click does nothing because ExecuteCommand leaves choice at None. With only the case, the command works but its item never follows the state. Within the six blocks each name also appears twice, so a copied block with one string left behind would compile too.

I want one static table, editChoices, from item name to EditMenuChoice, placed next to itemsByName. It is the same for every instance and never changes after initialisation, so private static readonly fits. ApplyEnabledState walks it, and ExecuteCommand looks a name up in it. Nothing outside the class needs to see it, so the public surface does not grow.

A small helper taking a name and a flag would shrink the six blocks to six calls, but it would leave the switch alone and the pairing would still exist twice. Putting the flag on the menu items themselves would go further than needed: items are found by Name, and a toolbar button called "cut" that comes from somewhere other than CreateEditMenu must still take part. The table keeps the name as the only link, which is how the code works now.

In ApplyEnabledState the loop keeps the present rule that a name with no registered item is passed over. TryGetValue does the check and the fetch in one step. The expression with false and true on either side of a question mark becomes a plain comparison with != 0, which is the same value. Taking iEnabled as Cut | Copy, the present blocks set cut and copy to enabled and paste, selectall, undo and clear to disabled. The loop computes the same six results, since each entry's value is the flag its block tested.

ExecuteCommand needs more care. A switch on a null string simply matches no case, so ExecuteCommand(null) returns false today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The method is public, so I keep the quiet false by testing for null before the lookup. The default string comparer is ordinal and case-sensitive, as the switch is, so "Cut" with a capital remains unknown as well.

The other trap is what a failed lookup leaves in choice. TryGetValue writes the default value of the enum, which is probably None but which I would have to check in its declaration. I avoid depending on that by returning false straight away when the name is not in the table. After that point choice is always one of the six flags, so the comparison with None in the later condition has no work left and goes away. For "edit", the present code leaves choice at None, skips the availability query through the short circuit and returns false. The new code returns before the query, so EditorFocusHelper is still not asked. For "paste", both versions ask GetAvailableActions at that moment, and call PerformAction with EditMenuChoice.Paste only if that bit is present.

On ordering, I list the entries in the sequence the blocks have now: cut, copy, paste, selectall, undo, clear. A dictionary gives no documented promise about enumeration order, though one that is only filled and never pruned yields insertion order in practice. Each pass sets one name from its own flag, so the final states do not depend on the order anyway.

The comment in CreateEditMenu also needs attention. It says the item names are the keys the two methods look up, and it includes edit in that list, although edit is not one of the six commands. Once the keys live in the table, the comment should point there, because that is where someone renaming an item has to follow up. The names passed to the menu item constructors stay literal, since the creation code sets captions and shortcuts individually and would gain little from the table.

A test should pin down the name-to-action pairing from both sides. For each of the six names, applying only its flag should enable that item and disable the other five, and a form carrying only some of the items should pass without an exception. ExecuteCommand should return false for "edit", for an empty name, for "Cut" and for null. The successful path depends on which control has focus, so it probably needs a real text box in a shown form, and I would check at least copy and paste there by hand.

@@ -232,6 +232,18 @@
         }
         #endregion
         protected Dictionary<String, ToolItem> itemsByName = new Dictionary<String, ToolItem>();
+        /// <summary>
+        /// Edit commands by item name. The only place that ties a name to its action.
+        /// </summary>
+        private static readonly Dictionary<String, EditMenuChoice> editChoices = new Dictionary<String, EditMenuChoice>
+        {
+            { "cut", EditMenuChoice.Cut },
+            { "copy", EditMenuChoice.Copy },
+            { "paste", EditMenuChoice.Paste },
+            { "selectall", EditMenuChoice.SelectAll },
+            { "undo", EditMenuChoice.Undo },
+            { "clear", EditMenuChoice.Clear }
+        };
 
         /// <summary>
         /// Konstruktor, der die einzelnen MenuItems findet und die Bedienwerkzeuge vorbereitet
@@ -337,31 +349,15 @@
         {
             // Names with no registered item are skipped, so forms without an edit menu or with
             // only part of it work.
-            if (this.itemsByName.ContainsKey("cut") == true)
-            {
-                // An item is enabled only when its flag bit is set in iEnabled. Other bits are
-                // ignored.
-                this.itemsByName["cut"].Enabled = ((iEnabled & EditMenuChoice.Cut) == 0) ? false : true;
-            }
-            if (this.itemsByName.ContainsKey("copy") == true)
-            {
-                this.itemsByName["copy"].Enabled = ((iEnabled & EditMenuChoice.Copy) == 0) ? false : true;
-            }
-            if (this.itemsByName.ContainsKey("paste") == true)
-            {
-                this.itemsByName["paste"].Enabled = ((iEnabled & EditMenuChoice.Paste) == 0) ? false : true;
-            }
-            if (this.itemsByName.ContainsKey("selectall") == true)
-            {
-                this.itemsByName["selectall"].Enabled = ((iEnabled & EditMenuChoice.SelectAll) == 0) ? false : true;
-            }
-            if (this.itemsByName.ContainsKey("undo") == true)
-            {
-                this.itemsByName["undo"].Enabled = ((iEnabled & EditMenuChoice.Undo) == 0) ? false : true;
-            }
-            if (this.itemsByName.ContainsKey("clear") == true)
-            {
-                this.itemsByName["clear"].Enabled = ((iEnabled & EditMenuChoice.Clear) == 0) ? false : true;
+            foreach (KeyValuePair<String, EditMenuChoice> entry in editChoices)
+            {
+                ToolItem item;
+                if (this.itemsByName.TryGetValue(entry.Key, out item))
+                {
+                    // An item is enabled only when its flag bit is set in iEnabled. Other bits are
+                    // ignored.
+                    item.Enabled = (iEnabled & entry.Value) != 0;
+                }
             }
         }
 
@@ -371,22 +367,16 @@
         /// <param name="iName">Item-Name</param>
         public bool ExecuteCommand(String iName)
         {
-            EditMenuChoice choice = EditMenuChoice.None;
-            // Names outside these six, including separators and "edit", leave choice at None and
-            // return false.
-            switch (iName)
-            {
-                case "cut": choice = EditMenuChoice.Cut; break;
-                case "copy": choice = EditMenuChoice.Copy; break;
-                case "paste": choice = EditMenuChoice.Paste; break;
-                case "selectall": choice = EditMenuChoice.SelectAll; break;
-                case "undo": choice = EditMenuChoice.Undo; break;
-                case "clear": choice = EditMenuChoice.Clear; break;
+            EditMenuChoice choice;
+            // Names outside the table, including separators and "edit", return false. So does
+            // null, which the dictionary would not accept as a key.
+            if ((iName == null) || !editChoices.TryGetValue(iName, out choice))
+            {
+                return false;
             }
             // The action runs only if it is available at this moment, even when a shortcut fires
             // while the item is shown enabled.
-            if ((choice != EditMenuChoice.None) &&
-                ((EditorFocusHelper.GetAvailableActions() & choice) != 0))
+            if ((EditorFocusHelper.GetAvailableActions() & choice) != 0)
             {
                 EditorFocusHelper.PerformAction(choice);
                 return true;
@@ -401,9 +391,8 @@
         /// <returns>ToolStripMenuItem (output)</returns>
         public static ToolStripMenuItem CreateEditMenu(Localizer iLocalizer)
         {
-            // The item names (edit, undo, cut, copy, paste, clear, selectall) are the keys that
-            // ApplyEnabledState and ExecuteCommand look up. Renaming one cuts it off from state
-            // updates and execution.
+            // The item names below edit (undo, cut, copy, paste, clear, selectall) are the keys of
+            // editChoices. Renaming one only here cuts it off from state updates and execution.
             ToolStripMenuItem edit = new EditMenuItem(iLocalizer.Translate("LB_EDIT"), null, null, "edit");
             ToolStripMenuItem undo = new ToolStripMenuItem(iLocalizer.Translate("LB_UNDO"), null, null, "undo");
             // Shortcuts fire only while the menu is on a form's menu strip. They then go through
